The from and to page settings are meant for publishing a page range, yet today the from page also decides whether anything is published in the other modes. If it is negative, or not below the drawing's layout count, even a job asking for Model only, or for everything except Model, produces no PDF and gives no hint why. The page settings should matter only for Range, whose selected pages stay as they are. Whenever nothing is selected, the log should carry a warning saying why, so a missing PDF can be traced to its cause.

GetLayoutsToPublish reads PublishFromPage and PublishToPage straight after it has the drawing's layouts, and tests from before it looks at PublishRange at all. If from is negative, or is equal to or above the number of layouts, the method returns an empty array on the spot. The comment above that test says it openly: an out-of-range from yields nothing for every PublishRange.

That is wrong for the modes that have no notion of pages. ModelLayout asks for the single name Model, and LayoutsWithoutModel filters Model out of the list; neither result depends on a page number. A from value left over from an earlier Range setup, or simply larger than a small drawing allows, still stops them. The same configuration can therefore work for a drawing with many layouts and fail for one with few.

The failure is also hard to notice. Publishing treats an empty array as a reason to return without error, before any DSD or output file exists. The early return in GetLayoutsToPublish leaves before the place that warns "Nothing to publish.", so that path gives no warning of its own. Whoever waits for the PDF sees a job that ends normally and delivers nothing.

Take a drawing with the layouts Model, A and B, with PublishRange set to LayoutsWithoutModel and from set to 3. Under the present lines the list length is 3, so 3 >= 3 holds and the result is empty, without the warning. Under the new lines from is not read at all for this mode, and the result is A and B. With from at -1 the story is the same: empty today, A and B afterwards.

The cause is the position of the check, so I move the page handling to the one mode that owns it. The Range case calls a new private method, SelectPageRange, which reads both settings, validates them and cuts out the slice. The rest of the switch never sees from or to. I could instead wrap the existing test in a condition on PublishRange, but that would decide the mode twice, once before the switch and once inside it, and the two could drift apart.

The present test has a second oddity: it compares from with the full list, Model included, while the slice is taken from the list without Model. With Model, A, B and C and from at 3, the test passes because 3 is below 4, and Skip then runs past the three remaining names. The outcome is empty either way, but only by accident of Skip. SelectPageRange compares against the list it really slices, so the bound means what it says.

Range must keep selecting exactly what it selects now. For Model, A, B and C with from 1 and to 3, today's expression skips one of A, B and C and takes two, giving B and C, and the new method does the same. With to at 4, today's Take asks for three and gets two; the new code cuts to back to 3 and takes two. Both give B and C, so tightening the bound changes no selection.

The empty outcomes for Range stay empty as well. A negative from, a from past the last layout, and a to that is equal to or below from all give nothing today, and they still do. I do not want to turn any of them into an exception: Publishing treats an empty selection as a normal end, and a caller probably relies on that. What changes is that each of the three gets a warning with the offending number, or both numbers where the two settings contradict each other.

I need to be careful with a drawing for which the layout list comes back empty. Today the from test catches that by chance, because any from that is not negative is at or above a length of 0. If I only removed the test, ModelLayout would start requesting Model on an empty list. An empty list probably means that the lookup gave nothing useful, so starting a publish there would be a new behaviour nobody asks for. I therefore keep an explicit check on the list length, which warns and returns an empty array for every mode.

The general warning deserves better content too. "Nothing to publish." alone does not say which setting led there, which matters for LayoutsWithoutModel on a drawing with only Model, or for CurrentLayout, which publishes nothing. It now names the configured PublishRange and the drawing. For Range the specific warning comes first and the general one follows; two lines for one cause is a little wordy, but the first carries the reason and the second the consequence, so I accept it.

Both LayoutsWithoutModel and Range filter out Model with the same expression, so I compute that list once before the switch and hand it to SelectPageRange. That keeps the method down to the page arithmetic and makes its documentation simple: zero-based start, exclusive end, over the layouts without Model. Cutting back an end that is too large is not a fault, since asking for more pages than exist is a common way of saying "to the end", so it only gets a debug line.

There is one consequence that users will notice. Jobs that silently produced nothing because of a stray from value will now go on to write a DSD and publish. That is the point of the work, but a setup that has lived with the missing output will suddenly get it. Nothing else in the public surface moves: PublisherFactory constructs this class from the core, the publishing request and the specific configuration, and the constructor and properties keep their shape.

The comments have to follow. The remark about from being checked for every PublishRange becomes false and goes, and the description of the zero-based, exclusive range moves to SelectPageRange. The comment in Publishing about returning without error remains right, and I extend it to say that the reason has already been logged as a warning by then, which now holds for every path out of GetLayoutsToPublish that returns an empty array.

A test should pin down the mode separation first: Model, A and B with from at 3 and at -1 must give A and B for LayoutsWithoutModel and Model for ModelLayout. For Range, it should fix B and C from the example above for an end of 3, 4 and 10, and an empty result for from at -1, from at 3 with three layouts left, and an end equal to from. An empty layout list must stay empty for ModelLayout. Whether AcCoreConsoleTools can be replaced by a fake for this still has to be checked; if not, a small drawing with known layouts would probably have to serve.

@@ -80,7 +80,7 @@
         var acad = new AcCoreConsoleTools(exe) { Logger = logger };
         string[] layoutsToPublish = GetLayoutsToPublish(acad, dwgFile);
         // With no layouts, the method returns without error and without creating the DSD or any
-        // output file.
+        // output file. GetLayoutsToPublish has already logged the reason as a warning by then.
         if (layoutsToPublish.Length == 0)
         {
             return;
@@ -129,27 +129,24 @@
         return dsdDestinationFileName;
     }
 
+    /// <summary>
+    /// Picks the layouts that PublishRange asks for. PublishFromPage and PublishToPage matter only
+    /// for Range; every other value ignores them. A warning is logged whenever the result is
+    /// empty.
+    /// </summary>
     private string[] GetLayoutsToPublish(AcCoreConsoleTools acCoreConsoleTools, string dwgFile)
     {
         LogDebug("Start");
 
         var getlayouts = acCoreConsoleTools.GetLayouts(dwgFile);
-        var from = SpecificConfiguration.PublishFromPage;
-        var to = SpecificConfiguration.PublishToPage;
-        // from is checked against the full layout list, Model included, before the range is
-        // applied, so an out-of-range from yields nothing for every PublishRange; with 3 layouts,
-        // from=3 returns empty.
-        if (from < 0 || from >= getlayouts.Length)
-        {
-            return Array.Empty<string>();
-        }
-
-        // to is clamped to the layout count; a to at or below from makes Take return nothing for
-        // Range.
-        if (to > getlayouts.Length)
-        {
-            to = getlayouts.Length;
-        }
+        // An empty layout list publishes nothing for any PublishRange, ModelLayout included.
+        if (getlayouts.Length == 0)
+        {
+            LogWarn($"Nothing to publish. No layouts found in '{dwgFile}'.");
+            return Array.Empty<string>();
+        }
+
+        var paperLayouts = getlayouts.Where(x => x != "Model").ToArray();
 
         var layoutsPublish = Array.Empty<string>();
         switch (SpecificConfiguration.PublishRange)
@@ -162,12 +159,11 @@
                 layoutsPublish = new[] { "Model" };
                 break;
             case AutoCadPublishRanges.LayoutsWithoutModel:
-                layoutsPublish = getlayouts.Where(x => x != "Model").ToArray();
+                layoutsPublish = paperLayouts;
                 break;
             case AutoCadPublishRanges.Range:
-                // Range is zero-based with an exclusive end over the layouts without Model:
-                // [Model, A, B, C] with from=1 and to=3 gives [B, C].
-                layoutsPublish = getlayouts.Where(x => x != "Model").ToArray().Skip(from).Take(to - from).ToArray();
+                // The only case that reads the from and to pages.
+                layoutsPublish = SelectPageRange(paperLayouts);
                 break;
             // CurrentLayout and any unlisted value publish nothing, which makes Publishing return
             // early.
@@ -178,7 +174,7 @@
 
         if (layoutsPublish.Length == 0)
         {
-            LogWarn("Nothing to publish.");
+            LogWarn($"Nothing to publish for {SpecificConfiguration.PublishRange} in '{dwgFile}'.");
         }
         else
         {
@@ -186,6 +182,46 @@
         }
 
         return layoutsPublish;
+    }
+
+    /// <summary>
+    /// Cuts the configured page range out of the layouts without Model. PublishFromPage is
+    /// zero-based and PublishToPage is an exclusive end: [A, B, C] with from=1 and to=3 gives
+    /// [B, C]. A range that selects nothing gives an empty array, after a warning that names the
+    /// setting at fault.
+    /// </summary>
+    private string[] SelectPageRange(string[] paperLayouts)
+    {
+        var from = SpecificConfiguration.PublishFromPage;
+        var to = SpecificConfiguration.PublishToPage;
+
+        if (from < 0)
+        {
+            LogWarn($"PublishFromPage {from} is negative.");
+            return Array.Empty<string>();
+        }
+
+        // Compared with the list that is sliced below, so Model does not count here.
+        if (from >= paperLayouts.Length)
+        {
+            LogWarn($"PublishFromPage {from} is out of range, layouts without Model: {paperLayouts.Length}.");
+            return Array.Empty<string>();
+        }
+
+        if (to <= from)
+        {
+            LogWarn($"PublishToPage {to} must be greater than PublishFromPage {from}.");
+            return Array.Empty<string>();
+        }
+
+        // An end past the last layout means up to the last layout.
+        if (to > paperLayouts.Length)
+        {
+            LogDebug($"PublishToPage {to} is reduced to {paperLayouts.Length}.");
+            to = paperLayouts.Length;
+        }
+
+        return paperLayouts.Skip(from).Take(to - from).ToArray();
     }
 
     public void CloseAutoCadApplication()
